Looking up documentation through a type's references or base chain can answer "No description" although the schema documents the element. It happens when the documentation itself contains the words "no description", and when a type has more than twenty references, because the last ones are never searched properly. Repeated references, and loading a schema again into the same object, also make the stored reference lists grow with duplicates. Real documentation should always be returned, every reference should be searched, and each list should hold a name once. Search order and the failure text must stay as they are.

The three-argument Description method does two jobs with one return value. It hands back documentation when it finds some, and otherwise a sentence ending in ": No description". Because it also calls itself to follow base links and ref candidates, it has to work out from the returned string which of the two it got. It does that by lowering the text and searching it for "no description".

That test reads the content of the schema as if it were a status. A result is kept only if IndexOf gives -1 or 0. The failure text always has the type and element in front of the phrase, so it is rejected as intended. But a documentation text that uses the same words anywhere after its first character is rejected as well, and nothing tells the caller that a good answer was thrown away.

Take a type T whose ref list is just G, with en:G/x holding "Used when no description applies." A call for T and x finds no direct entry, goes to the candidate G and receives that sentence. The phrase starts at index 10, so the candidate is skipped and the caller gets "T/x/en: No description". A direct call for G and x returns the sentence without trouble, so the same documentation exists or not depending on the route taken.

The base chain has the same flaw with a slightly worse effect. If base:B is stored as A and en:B/x holds that sentence, a lookup starting at "base:B" discards B's own text and goes on to A. It then ends in a failure text naming A, or, if A or a fallback happens to have something for x, in a description that belongs to a different declaration.

The second cause sits in the ref branch. The list is split with a count of 20, so a longer list leaves its remainder glued together in the last piece. Suppose T refers to a group G first and then to elements E1 to E20. References are prepended, so the list reads E20 down to E1 and then G, 21 names in all. The first 19 pieces are E20 to E2, and the twentieth is "E1;G".

No type has that joined name, so documentation held only under en:G/x is never reached and the answer is again the failure text. Since the earliest references sit at the end of the list, groups are the first to fall off, and a group is just the sort of candidate that has its own element entries. Without the count the split gives 21 pieces, G is searched by itself, and its text comes back.

I do not want to drop that count and stop there. References are prepended with no check for repeats, so a type that uses one group in two branches stores it twice, and a second load into the same object prepends everything once more. With a starting list of E2;E1;G, a second load leaves E2;E1;G;E2;E1;G. The main form keeps a schema object and calls ParseSchema with a configured file, so reloading into one object is probably a normal thing to do.

Today the count of 20 at least bounds how many candidates one level tries. Once it is gone, a missing entry would cost more with every load, and nested references would multiply that cost. So the lists need to hold each name once for the unlimited split to be sound. The two belong together, and that is why I touch the recording side as well as the lookup.

The order needs care, because the first matching candidate wins. Simply skipping a name that is already stored would change results: references A, B, A give A;B;A today, which tries A first, whereas skipping gives B;A. Moving the repeated name to the front gives A;B, which is the order of first occurrences in today's list. A later duplicate can only repeat a search that has already missed, so dropping it cannot change which text is found. On a reload, E2;E1;G passes through G;E2;E1 and E1;G;E2 and ends as E2;E1;G again.

The prepending code stands in four places, for group and element references under complex types and under named groups. I put the rule into one private method, AddReference, and call it from all four, since four copies of a move-to-front loop would invite them to drift apart. The comment that says there is no duplicate check has to change too, while its E2;E1;G example stays correct.

For the lookup I move the search into a private FindDescription that returns the same string and also reports through an out parameter whether it was found. Tightening the string test, for example by matching only the end of the text, would shrink the problem but still let a documentation text imitate a failure. Returning null for a miss is another option, but the failure text names the type where the search ended, and an outer method would then have to rebuild that name. Carrying the text and the flag together leaves the wording alone.

That wording matters: an existing test expects "Product/productId/en: No description" for a product id looked up on a swap, so the last type of the chain must still appear. The public method keeps its signature and simply ignores the flag. In the plain search the flag starts as true, which covers the direct entry and the fallbacks by element name or declared type, and both failure exits set it to false. I also keep the null check on candidates, because a stored null should still not count as an answer.

One thing callers can notice apart from the recovered descriptions is the table itself, which GetAllDocumentations exposes. Its ref: entries lose their duplicates. The semicolon format stays, and the extend: lists, one of which a test reads as "EquityDerivativeBase;Swaption;Swap", are not affected. A ref list that leads back to its own type would still recurse as it does now; that is a separate question and I leave it.

Tests should pin down four things. A candidate's text containing "no description" in the middle is returned through a ref, and the same holds for a type with a base link. A type with a group followed by twenty element references finds an element documented only in the group. Loading one file twice leaves its ref: entries equal to those after a single load. A genuine miss still gives the exact failure text, including the type at the end of a base chain.

@@ -59,6 +59,26 @@
                 if (description.ContainsKey(xmlkey)) description.Remove(xmlkey);
                 description.Add(xmlkey, descriptionText);
             }
+        }
+        /// <summary>
+        /// Puts a referenced name at the front of the ref list of a type or group. A name that is
+        /// already listed moves to the front, so repeated references and repeated loads leave it
+        /// there once. Example: the list E1;G becomes E2;E1;G for E2, and G;E1 for G.
+        /// </summary>
+        private void AddReference(string typeName, string reference)
+        {
+            string key = "ref:" + typeName;
+            string references = reference;
+            string known = (string)description[key];
+            if (known != null)
+            {
+                foreach (string listed in known.Split(";".ToCharArray()))
+                {
+                    if (listed != reference)
+                        references += ";" + listed;
+                }
+            }
+            description[key] = references;
         }
         /// <summary>
         /// Parses each node
@@ -170,22 +190,12 @@
                     }
 
                     // Group refs and the element refs below are prepended to the same ref:name
-                    // list, with no duplicate check. Example: group G, then elements E1 and E2 by
-                    // ref, give E2;E1;G, which is the order Description tries them in.
+                    // list, which holds each name once. Example: group G, then elements E1 and E2
+                    // by ref, give E2;E1;G, which is the order Description tries them in.
                     topLevelElements = ct.SelectNodes(".//xsd:group", nsmgr);
                     foreach (XmlNode group in topLevelElements)
                     {
-                        extendJoin = "ref:" + name;
-                        string candidateVal = group.Attributes["ref"].Value; 
-                         if(description.ContainsKey(extendJoin))
-                         {
-                             {
-                                 candidateVal += ";" + description[extendJoin];
-                                 description.Remove(extendJoin);
-                             }
-                         }
-                        description.Add(extendJoin, candidateVal);
-
+                        AddReference(name, group.Attributes["ref"].Value);
                     }
 
                     topLevelElements = ct.SelectNodes(".//xsd:element", nsmgr);
@@ -198,14 +208,7 @@
                         if (null == elName)
                         {
                             elName = element.Attributes["ref"];
-                            extendJoin = "ref:" + name;
-                            string candidateVal = element.Attributes["ref"].Value; 
-                            if(description.ContainsKey(extendJoin))
-                            {
-                                candidateVal += ";" + description[extendJoin];
-                                description.Remove(extendJoin);
-                            }
-                            description.Add(extendJoin, candidateVal);
+                            AddReference(name, elName.Value);
                         }
                         elementName = elName.Value;
                         ParseNodeAnnotation(name + "/" + elementName, element, nsmgr);
@@ -257,16 +260,7 @@
                     topLevelElements = ct.SelectNodes(".//xsd:group", nsmgr);
                     foreach (XmlNode group in topLevelElements)
                     {
-                        extendJoin = "ref:" + name;
-                        string candidateVal = group.Attributes["ref"].Value; 
-                        if (description.ContainsKey(extendJoin))
-                         {
-                             {
-                                 candidateVal += ";" + description[extendJoin];
-                                 description.Remove(extendJoin);
-                             }
-                         }
-                        description.Add(extendJoin, candidateVal);
+                        AddReference(name, group.Attributes["ref"].Value);
                     }
 
                     topLevelElements = ct.SelectNodes(".//xsd:element", nsmgr);
@@ -277,14 +271,7 @@
                         if (null == elName)
                         {
                             elName = element.Attributes["ref"];
-                            extendJoin = "ref:" + name;
-                            string candidateVal = element.Attributes["ref"].Value; 
-                            if(description.ContainsKey(extendJoin))
-                            {
-                                candidateVal += ";" + description[extendJoin];
-                                description.Remove(extendJoin);
-                            }
-                            description.Add(extendJoin, candidateVal);
+                            AddReference(name, elName.Value);
                         }
                         elementName = elName.Value;
                         ParseNodeAnnotation(name + "/" + elementName, element, nsmgr);
@@ -335,6 +322,16 @@
         /// </summary>
         public string Description(string type, string element, string lang)
         {
+            bool found;
+            return FindDescription(type, element, lang, out found);
+        }
+
+        /// <summary>
+        /// Does the search for Description. When found is false, the returned text is the failure
+        /// text, which names the type where the search ended.
+        /// </summary>
+        private string FindDescription(string type, string element, string lang, out bool found)
+        {
             string desc;
             // A stored "base:X" entry: X's own entry and refs are searched first, then the search
             // goes on to X's base type. This can chain up several levels of inheritance.
@@ -345,20 +342,19 @@
                 // search goes straight on to X's base.
                 if (description.ContainsKey(lang + ":" + desc + "/" + element) || description.ContainsKey("ref:" + desc))
                 {
-                    desc = Description(desc, element, lang);
-                    // A result is kept when IndexOf gives -1 or 0. The failure text always has
-                    // type and a slash before the phrase, so a failed lookup never passes; real
-                    // text containing the phrase anywhere after its first character also counts as
-                    // a miss.
-                    if (0 >= desc.ToLower().IndexOf("no description"))
+                    desc = FindDescription(desc, element, lang, out found);
+                    // Only the flag decides, so documentation is kept whatever words it contains.
+                    if (found)
                         return desc;
                 }
                 // Example: if base:Bond is stored as UnderlyingAsset and Bond misses, the next
                 // call takes base:UnderlyingAsset. If that key is absent, the prefix is stripped
                 // and UnderlyingAsset is searched as a plain type.
-                return Description("base:" + description[type], element, lang);
-            }
-
+                return FindDescription("base:" + description[type], element, lang, out found);
+            }
+
+            // Holds for every return below except the two that give the failure text.
+            found = true;
             type = type.Replace("base:", "");
             if (description.ContainsKey(lang + ":" + type + "/" + element))
                 return (string)description[lang + ":" + type + "/" + element];
@@ -369,20 +365,19 @@
             // non-empty element name.
             if (description.ContainsKey("ref:" + type))
             {
-                // Split with a count of 20 yields at most 20 pieces, so with 21 candidates the
-                // last piece is c20;c21 and is looked up as one name.
-                string[] candidates = ((string)description["ref:" + type]).Split(";".ToCharArray(), 20);
+                string[] candidates = ((string)description["ref:" + type]).Split(";".ToCharArray());
                 foreach (string candidate in candidates)
                 {
                     // Each candidate is searched as a plain type, so a group resolves through its
                     // own lang:group/element key or its own refs, and nested refs are followed in
                     // turn.
-                    string candidateDescription = Description(candidate, element, lang);
-                    if (null != candidateDescription && 0 >= candidateDescription.ToLower().IndexOf("no description"))
+                    string candidateDescription = FindDescription(candidate, element, lang, out found);
+                    if (null != candidateDescription && found)
                     {
                         return candidateDescription;
                     }
                 }
+                found = false;
                 return type + "/" + element + "/" + lang + ": No description";
             }
             else
@@ -395,7 +390,10 @@
                         if (description.ContainsKey("type:" + type + "/" + element) && description.ContainsKey(lang + ":" + description["type:" + type + "/" + element]))
                             return (string)description[lang + ":" + description["type:" + type + "/" + element]];
             else
+            {
+                found = false;
                 return type + "/" + element + "/" + lang + ": No description";
+            }
         }
 
         /// <summary>
